The merge tool has no way to preview what it would do. Each successful invocation rewrites VOICE0.PAK, creates a .new file and replaces any existing .bak. Before touching a game install, a user cannot check that voices.bin lines up with the pak, that the layout fits and that there is enough disk space. I want a `--dry-run` switch. It should run every check and the full layout calculation, then print the planned header size, entry count, final file size and where the appended voices would land. It should exit with the same codes as a real run and write nothing.

Today `Run` always goes all the way through. The work splits cleanly. First it parses the pak header and rejects unsupported layouts. It then enforces `--expect-count`, scans voices.bin and checks the id sequence. After that it computes the new chunk arrays, the new header size, the block layout `entryBlocks` and `newTotal`, runs the free-space guard and builds `newHeader`, ending with the `writePos > headerSizeNew` overflow guard. Only after all of that does it open the `.new` file, stream gigabytes of payload, verify, and swap files with a `.bak` that deletes any previous backup. None of the early phases has side effects. There is simply no way to stop after them.

That matters for this tool in particular. A real run deletes an existing `.bak` before replacing. Running it once to "see if it works" therefore commits the merge and replaces any existing backup. An already-merged pak is rejected by the id-sequence check before anything is written, whether or not `--expect-count` is given. A preview mode removes that risk. It lets a user confirm the id range, the header growth and the space needed before committing.

The natural cut point is right after the header overflow guard. By then every validation the real run performs before writing has happened: format checks, count check, id-sequence check, chunk bounds, the free-space guard and the overflow guard. A dry run that returns there gives exactly the exit code a real run would give up to the write phase. That includes `EXIT_SPACE` when the drive is too full, which is useful to know in advance. I considered returning earlier, right after the layout loops, to skip building `newHeader`. But the header build is cheap, since it is in memory and sized by the header, and it is where the overflow guard lives. Stopping before it would make the dry run weaker than the real path for no gain.

I also considered letting the dry run write the `.new` file and skip only the swap. That would exercise `VerifyHeader`, but it costs the full file's worth of I/O and disk space. That is the very thing a preview should avoid. The verification in `VerifyHeader` also mostly re-checks what the builder just produced. A plan-only dry run is the right scope.

The switch has to be parsed in `Main`. The loop there assumes every option takes a value, and its comment says so. `--dry-run` is a bare flag, so I test for it first, before the `--pak` branch. The comment needs rewording so it no longer claims every option consumes the next argument. Putting the flag first also means `--pak --dry-run` still assigns `--dry-run` as the pak path, exactly as any other value would be taken today. That keeps parsing behaviour for existing command lines unchanged. The usage line gains `[--dry-run]`, and `Run` gains a `bool dryRun` parameter passed from the single call site in `Main`.

For the output, I print the old and new count and the appended count. I also print the header size before and after, and the byte where table and chunk data end (`writePos`), so the preserved slack is visible. Then come the old pak length (`pakSize`, already read during header parsing) against `newTotal`, and the first block of the appended voices with its byte offset. Finally I name the `.new` and `.bak` paths a real run would touch. `entryBlocks[baseCount]` is always valid, because the voices.bin count check rejects `vcount <= 0`. So at least one voice exists, and `entryBlocks` has length `baseCount + voices.Count`. The dry run returns `EXIT_OK`, the same code a clean real run ends with.

Take the example already worked out in the comments. The header is 4096 bytes, the table starts at 48, there are 100 files with chunks of 200 and 13 bytes, blocks are 2048 bytes, and 10 voices are appended. Today such a run immediately writes a file whose header is 6144 bytes. With `--dry-run` it instead prints "count 100 -> 110 (+10)". It also prints "header 4096 -> 6144 bytes". Because 48 + 880 + 220 + 14 = 1162, the table and chunks end at byte 1162. Say the base entries occupy 500 blocks. The cursor then starts at 6144 / 2048 = 3, and the appended voices start at block 503, which is byte 1,030,144. Nothing exists on disk afterwards that did not exist before.

Now take an input that is already merged, with `--expect-count` omitted. The id check fails with `EXIT_UNSUPPORTED` in both modes, so a dry run reports the same failure a real run would. Mismatching input never reaches the dry-run block, which sits after all the checks.

Edge cases are few. The `.new` and `.bak` paths are built the same way the write phase builds them, from `pakPath`. A stale `.new` left by an earlier aborted run is not deleted in dry-run mode, because that deletion happens inside the write phase. That is correct for a mode that promises to write nothing. The free-space guard's silent skip, when drive info is unavailable, carries over unchanged.

A test should pin down a few things. With `--dry-run`, the pak's bytes and timestamp are unchanged, and no `.new` or `.bak` appears. The exit code equals a real run's for a valid input (0), a count mismatch (5) and an id gap (6). The printed new header size and total equal what a subsequent real run produces, namely the "done" line's size. It should also check that `--dry-run` works in any position among the other arguments.

@@ -31,12 +31,17 @@
         // A value of -1 means no --expect-count was given, and Run then skips the file-count
         // check.
         int expectCount = -1;
+        // --dry-run runs every parse, validation and layout step but writes nothing: no .new,
+        // no .bak, and the pak is left untouched.
+        bool dryRun = false;
         for (int i = 0; i < args.Length; i++)
         {
             string a = args[i];
-            // Each option consumes the next argument as its value. An option given as the last
-            // argument, with no value after it, is treated as an unknown argument.
-            if (a == "--pak" && i + 1 < args.Length) pak = args[++i];
+            // --dry-run is a bare switch. Every other option consumes the next argument as its
+            // value; an option given as the last argument, with no value after it, is treated as
+            // an unknown argument.
+            if (a == "--dry-run") dryRun = true;
+            else if (a == "--pak" && i + 1 < args.Length) pak = args[++i];
             else if (a == "--data" && i + 1 < args.Length) data = args[++i];
             else if (a == "--expect-count" && i + 1 < args.Length)
             {
@@ -49,7 +54,7 @@
         }
         if (pak == null || data == null)
         {
-            Console.WriteLine("usage: LBEE_VoiceMerge4.exe --pak VOICE0.PAK --data voices.bin --expect-count 41266");
+            Console.WriteLine("usage: LBEE_VoiceMerge4.exe --pak VOICE0.PAK --data voices.bin --expect-count 41266 [--dry-run]");
             return EXIT_USAGE;
         }
         if (!File.Exists(pak)) { Console.Error.WriteLine("pak not found: " + pak); return EXIT_USAGE; }
@@ -58,7 +63,7 @@
         // Run reports format problems through its return code. Exceptions that escape it,
         // including the rethrow after the temp file is deleted and verification failures, all end
         // here as EXIT_IO.
-        try { return Run(pak, data, expectCount); }
+        try { return Run(pak, data, expectCount, dryRun); }
         catch (UnauthorizedAccessException e)
         {
             Console.Error.WriteLine("access denied: " + e.Message); return EXIT_IO;
@@ -79,7 +84,7 @@
         public long DataOffset;  // offset of payload inside voices.bin
     }
 
-    static int Run(string pakPath, string dataPath, int expectCount)
+    static int Run(string pakPath, string dataPath, int expectCount, bool dryRun)
     {
         // --- parse header (one pass through a local stream)
         byte[] rawHeader;
@@ -311,6 +316,25 @@
         }
         // A guard that the written table and chunks never run past the header size chosen above.
         if (writePos > headerSizeNew) { Console.Error.WriteLine("internal error: header overflow"); return EXIT_HEADER; }
+
+        if (dryRun)
+        {
+            // Everything above has run against the real inputs, including the free-space check
+            // and the header overflow guard, so a zero exit here means a real run would reach the
+            // write phase with this exact layout. voices.bin has at least one entry, so
+            // entryBlocks[baseCount] exists.
+            long firstNewBlock = entryBlocks[baseCount];
+            Console.WriteLine("dry run: nothing written");
+            Console.WriteLine("  count {0} -> {1} (+{2})", baseCount, newCount, voices.Count);
+            Console.WriteLine("  header {0} -> {1} bytes, table and chunks end at byte {2}",
+                oldH.HeaderSize, headerSizeNew, writePos);
+            Console.WriteLine("  file size {0:N0} -> {1:N0} bytes", pakSize, newTotal);
+            Console.WriteLine("  appended voices start at block {0} (byte {1:N0})",
+                firstNewBlock, firstNewBlock * blockSize);
+            Console.WriteLine("  a real run writes {0} and keeps the original as {1}",
+                pakPath + ".new", pakPath + ".bak");
+            return EXIT_OK;
+        }
 
         // --- write the merged file: base payload copied from the pak, voices copied from voices.bin
         string tmpPath = pakPath + ".new";
